The id-resolution plumbing in DbItemCollection repeats itself. The upper-casing rule for the UIID map is applied by hand at three sites. The "undefined placeholder or null" fallback is written out twice in Field. Parsing a string item id and indexing the dictionary happens in two places. TryGetItemIdFromUiid also has a second overload that exists only to discard the field name. Field, DoesFieldExist and GetItemByUiid should share these pieces so the rules live in one place each. Every public result and exception, including for odd inputs, must stay exactly as it is today.

The collection answers three kinds of string lookup. Field turns a field id or a UIID into an IDbField. DoesFieldExist answers whether such a string names something. GetItemByUiid returns the item a UIID points at. Each of them does its own string work. The UIID map stores upper-cased keys and values, and the comment on `_fieldIdsByUiid` warns that lookups must upper-case their input. That rule is followed by writing `ToUpperInvariant()` in AddUiid, in DoesFieldExist and in TryGetItemIdFromUiid. Nothing ties those calls together, so a later lookup could forget it and silently miss every mapped UIID.

Field has the same fallback expression, `_createMissingFields ? DbField.UndefinedField(fieldId, _messenger) : null`, in two branches: once for a null, empty or undefined id, and once for an id that resolves neither way. If the placeholder policy ever changes, both branches have to be changed together. The resolution step itself is a double-negated conjunction, `false == IsFieldId(...) && false == TryGetItemIdFromUiid(...)`. It really says "a direct split, or else a UIID translation", and it is easy to misread.

There are two TryGetItemIdFromUiid overloads. The two-argument one only declares a throwaway `fieldName` and forwards. Its single caller, GetItemByUiid, then repeats `_itemsById[int.Parse(itemId)]`, which is the same lookup Field does through `this[int.Parse(itemId)]`. Both places turn a string id into an item with the same throwing behaviour. Neither says so.

DoesFieldExist has its own variant. After IsFieldId succeeds it calls `Int32.Parse`, then `_itemsById.ContainsKey`, then `this[dbId]`, which is two hash lookups for one answer.

My plan is to pull each repeated rule into one small private member and leave the public members as short compositions of them. A static `Normalize` does the upper-casing, and AddUiid, DoesFieldExist and TryGetItemIdFromUiid all call it. The field comment will then point at it instead of asking every caller to remember. `MissingField(fieldId)` holds the placeholder-or-null choice. `ItemFromId(itemId)` holds the parse-and-index step and notes that it throws for ids that do not parse or are not stored. `TryResolveFieldId` holds the "direct split wins, UIID second" rule, written as `IsFieldId(...) || TryGetItemIdFromUiid(...)`. The comment about precedence moves from Field onto it. The two-argument overload goes away, and GetItemByUiid declares its own unused `fieldName` and calls the remaining overload.

I keep the `ref string` parameters on purpose. Switching to `out` looks cleaner, but it would force the helpers to assign values on every path, and today's behaviour depends on values left over from earlier calls. Take a UIID whose mapped value has no dot. TryGetItemIdFromUiid returns true without touching `itemId`, so Field parses whatever the earlier IsFieldId call left behind. If the input also had no dot, that is the initial `string.Empty`, and `int.Parse` throws a FormatException. Resetting to null would turn that into an ArgumentNullException. That is a caller-visible change to an exception, which this refactor must not make. With `ref`, the leftover values carry through unchanged.

I also keep DoesFieldExist and Field as separate resolution orders and do not fold them into one helper with a flag. DoesFieldExist checks the UIID map first. Field tries the direct split first. A UIID that itself looks like "3.NAME" can be registered, and then the two orders give different answers. A shared resolver with a "prefer UIID" switch would only hide that difference behind a boolean. So DoesFieldExist keeps its UIID check, now `_fieldIdsByUiid.ContainsKey(Normalize(uiidOrFieldId))`. Its field-id branch becomes `IsFieldId(...) && _itemsById.TryGetValue(int.Parse(itemId), out item)`, followed by `item.Fields.Exists(fieldName)`. The result is the same: if the item is absent, the code falls through to `return false`, as it does now. The indexer `this[dbId]` only reads `_itemsById[dbId]`, so the item reached through TryGetValue is the same object. `Int32.Parse` and `int.Parse` are the same method.

In Field, the emptiness test and the resolution join into one condition: `IsNullOrEmptyOrUndefined(fieldId) || false == TryResolveFieldId(...)`. Short-circuiting keeps the order exact. A null id never reaches IsFieldId, where `id.IndexOf` would throw. Either failure returns `MissingField(fieldId)`, the same expression as before with the same argument. The final line becomes `ItemFromId(itemId)[fieldName]`. That still throws a KeyNotFoundException for a numeric id that is not stored, so I keep the comment saying so and change only "indexer" to "lookup".

Here is a concrete case. After `AddUiid("cust_name", "12.name")` the map holds "CUST_NAME" → "12.NAME". Under the present lines, `Field("Cust_Name")` fails IsFieldId because there is no dot. It then finds "CUST_NAME", splits the stored value into "12" and "NAME", and returns item 12's "NAME" field. Under the new lines, TryResolveFieldId follows the same two steps in the same order with the same upper-casing through Normalize, and ItemFromId("12") indexes `_itemsById[12]`. The result is identical.

A second case is `Field("x.y")` with no such UIID. Today IsFieldId sets `itemId` to "x" and `fieldName` to "y" and returns false because "x" is not numeric. The UIID lookup of "X.Y" misses, and the method returns the placeholder or null depending on `_createMissingFields`. With the new lines the `||` evaluates both halves the same way and MissingField returns the same thing. For GetItemByUiid on an unknown UIID, the ArgumentOutOfRangeException with parameter name "uiid" is still thrown from the unchanged line after the if.

AddUiid keeps its duplicate behaviour. "abc" and "ABC" still collide, because both keys go through Normalize before `Dictionary.Add`, so the comment there stays true. Normalize uses `ToUpperInvariant`, the same culture-independent call as before. Keys already stored compare exactly as they did.

This does not touch Add's key validation, the enumerators, Count or the public indexer. They do not take part in string resolution, and changing them would mix unrelated edits into this cleanup. No public name or signature changes. Only private members are added or removed, so code elsewhere in the program that uses IDbItemCollection is unaffected.

Tests should pin down the behaviour that the refactor could most easily break. Mapping "3.NAME" as a UIID to another item's field and calling Field("3.NAME") must resolve the direct split, not the mapping. DoesFieldExist("3.NAME") must be true through the map even when item 3 is absent. Case-insensitive UIID lookups should work in Field, DoesFieldExist and GetItemByUiid. Field on an unstored numeric id should throw KeyNotFoundException. For a UIID mapped to a dot-less value, Field should throw FormatException and GetItemByUiid should throw ArgumentNullException. For null, empty and undefined ids, Field should return the placeholder or null depending on the constructor flag.

@@ -19,7 +19,8 @@
     {
         private Dictionary<int, IDbItem> _itemsById = new Dictionary<int, IDbItem>();
         /// <summary>
-        /// Both keys and values are stored upper-cased, so lookups must upper-case their input.
+        /// Both keys and values are stored upper-cased, so lookups must pass their input through
+        /// Normalize.
         /// </summary>
         private Dictionary<string, string> _fieldIdsByUiid = new Dictionary<string, string>();
 
@@ -58,7 +59,7 @@
         {
             // A UIID that differs from an existing one only in case is a duplicate and makes Add
             // throw.
-            _fieldIdsByUiid.Add(uiid.ToUpperInvariant(), fieldId.ToUpperInvariant());
+            _fieldIdsByUiid.Add(Normalize(uiid), Normalize(fieldId));
         }
 
         public int Count
@@ -70,20 +71,18 @@
         {
             // A mapped UIID counts as existing without checking that its target item or field is
             // present.
-            if (_fieldIdsByUiid.ContainsKey(uiidOrFieldId.ToUpperInvariant()))
+            if (_fieldIdsByUiid.ContainsKey(Normalize(uiidOrFieldId)))
             {
                 return true;
             }
 
-            string fieldDbId = null;
+            string itemId = null;
             string fieldName = null;
-            if (IsFieldId(uiidOrFieldId, ref fieldDbId, ref fieldName))
+            IDbItem item;
+            if (IsFieldId(uiidOrFieldId, ref itemId, ref fieldName) &&
+                _itemsById.TryGetValue(int.Parse(itemId), out item))
             {
-                int dbId = Int32.Parse(fieldDbId);
-                if (_itemsById.ContainsKey(dbId))
-                {
-                    return this[dbId].Fields.Exists(fieldName);
-                }
+                return item.Fields.Exists(fieldName);
             }
 
             return false;
@@ -98,30 +97,24 @@
         {
             string itemId = string.Empty;
             string fieldName = string.Empty;
-            if (CommonGlobals.IsNullOrEmptyOrUndefined(fieldId))
+            if (CommonGlobals.IsNullOrEmptyOrUndefined(fieldId) ||
+                false == TryResolveFieldId(fieldId, ref itemId, ref fieldName))
             {
-                return _createMissingFields ? DbField.UndefinedField(fieldId, _messenger) : null;
+                return MissingField(fieldId);
             }
 
-            // A direct "itemId.fieldName" parse wins; only a string that fails it is treated as a
-            // UIID.
-            if (false == IsFieldId(fieldId, ref itemId, ref fieldName) &&
-                false == TryGetItemIdFromUiid(fieldId, ref itemId, ref fieldName))
-            {
-                return _createMissingFields ? DbField.UndefinedField(fieldId, _messenger) : null;
-            }
-
-            // A field id whose numeric item id is not stored makes this indexer throw rather than
+            // A field id whose numeric item id is not stored makes this lookup throw rather than
             // fall back to the placeholder.
-            return this[int.Parse(itemId)][fieldName];
+            return ItemFromId(itemId)[fieldName];
         }
 
         public IDbItem GetItemByUiid(string uiid)
         {
             string itemId = null;
-            if (TryGetItemIdFromUiid(uiid, ref itemId))
+            string fieldName = null;
+            if (TryGetItemIdFromUiid(uiid, ref itemId, ref fieldName))
             {
-                return _itemsById[int.Parse(itemId)];
+                return ItemFromId(itemId);
             }
 
             throw new ArgumentOutOfRangeException("uiid");
@@ -145,16 +138,18 @@
             return _itemsById.Values.GetEnumerator();
         }
 
-        private bool TryGetItemIdFromUiid(string uiid, ref string itemId)
+        private bool TryResolveFieldId(string fieldId, ref string itemId, ref string fieldName)
         {
-            string fieldName = null;
-            return TryGetItemIdFromUiid(uiid, ref itemId, ref fieldName);
+            // A direct "itemId.fieldName" parse wins; only a string that fails it is treated as a
+            // UIID.
+            return IsFieldId(fieldId, ref itemId, ref fieldName) ||
+                TryGetItemIdFromUiid(fieldId, ref itemId, ref fieldName);
         }
 
         private bool TryGetItemIdFromUiid(string uiid, ref string itemId, ref string fieldName)
         {
             string fieldId;
-            if (_fieldIdsByUiid.TryGetValue(uiid.ToUpperInvariant(), out fieldId))
+            if (_fieldIdsByUiid.TryGetValue(Normalize(uiid), out fieldId))
             {
                 // Returns true for any mapped UIID, even if the mapped value fails to parse; the
                 // split values come from that value.
@@ -177,5 +172,21 @@
             }
             return false;
         }
+
+        private IDbItem ItemFromId(string itemId)
+        {
+            // Throws for an id that does not parse or is not stored.
+            return _itemsById[int.Parse(itemId)];
+        }
+
+        private IDbField MissingField(string fieldId)
+        {
+            return _createMissingFields ? DbField.UndefinedField(fieldId, _messenger) : null;
+        }
+
+        private static string Normalize(string uiidOrFieldId)
+        {
+            return uiidOrFieldId.ToUpperInvariant();
+        }
     }
 }
